Background music and in-game music each spell out the same start-up routine: looping, the saved volume and its default, playback, and asset cleanup. Keep that routine in one place so the two cannot drift apart, with no audible change and no change for callers.

PlayBGMusic and PlayGameMusic both stop the two music sources, assign a clip to one of them, and then run the same four steps on it: turn looping on, set the volume from the MusicVolume preference with 1.0f as fallback, call Play, and call Resources.UnloadUnusedAssets. Only the source differs, asMusicSlow in one and asMusicFast in the other. The preference key and its default are therefore written out twice, and a later change to how a track starts could easily reach one method and miss the other.

I move those four steps into a private static helper that takes the AudioSource. The stops and the clip assignment stay in the public methods. I could pass the track name as well and absorb everything, but choosing the track is what makes each method distinct, and leaving those lines alone keeps the order obvious: both sources stop, the clip is swapped, then playback starts. The cleanup has to remain last in the helper, because it should run once the new clip has replaced the old reference.

With MusicVolume saved as 0.25, PlayBGMusic now sets asMusicSlow.volume to 0.25 and PlayGameMusic sets asMusicFast.volume to 0.25; through the helper each source receives the same 0.25. With no saved preference both get 1.0f, before and after. PlayBGMusic also reapplies SoundVolume after the cleanup, and PlayGameMusic does not. That step stays in PlayBGMusic, since putting it in the helper would make starting game music touch the effect volumes.

Both public signatures stay as they are, so the menu and game code that calls them needs no change. The settings bar reads asMusicSlow.volume directly, so a test should pin that value after PlayBGMusic, with a saved preference and without one. It is also worth checking that each method starts its own source with looping on and leaves the other stopped.

@@ -135,10 +135,7 @@
 		asMusicSlow.Stop();
 		asMusicFast.Stop();
 		asMusicSlow.clip = (AudioClip)Resources.Load("Sounds/Music/GameOfThrones_Runner");
-		asMusicSlow.loop = true;
-		asMusicSlow.volume = SPPrefs.GetFloat("MusicVolume", 1.0f);
-		asMusicSlow.Play();
-		Resources.UnloadUnusedAssets();
+		StartMusic(asMusicSlow);
 		SetSoundVolume(SPPrefs.GetFloat("SoundVolume", 1.0f));
 	}
 	
@@ -147,9 +144,16 @@
 		asMusicSlow.Stop();
 		asMusicFast.Stop();
 		asMusicFast.clip = (AudioClip)Resources.Load("Sounds/Music/music_track_fast");
-		asMusicFast.loop = true;
-    asMusicFast.volume = SPPrefs.GetFloat("MusicVolume", 1.0f);
-		asMusicFast.Play();
+		StartMusic(asMusicFast);
+	}
+
+	// Loops the clip already assigned to source at the saved music volume, then frees clips that
+	// are no longer referenced after the swap.
+	private static void StartMusic(AudioSource source)
+	{
+		source.loop = true;
+		source.volume = SPPrefs.GetFloat("MusicVolume", 1.0f);
+		source.Play();
 		Resources.UnloadUnusedAssets();
 	}
 
